Folder scans for plug-ins skip files only by a fixed set of name fragments built into the scanner. An application that ships other libraries beside its plug-ins cannot keep them out, so each one is examined and loaded for nothing. Let the caller of a folder scan pass further name fragments to skip, in addition to the built-in ones, and apply them to the immediate subfolders too when those are scanned. Match them case-sensitively against the file's own name, not its folder, and ignore blank fragments. Existing scan calls must behave as they do now.

The decision about which files a folder scan looks at sits in one condition inside PerformScan. It compares the extension exactly and then rejects any filename that contains "vshost", "AxInterop.", "Interop.", "SourceGrid." or "ICSharp". Everything that survives goes to ScanSingleFile. Those five fragments are literals, and neither PerformScan nor the public Scan that takes the subfolder flag has a parameter through which a caller could add a sixth.

The list is plainly meant to keep supporting libraries out of the scan, and it reflects the libraries somebody had at hand. A host with a different set has to live with all of them being checked and loaded, as the description at the top of the file puts it. Beyond the wasted work, a library whose types cannot be resolved probably ends the scan with an exception, though that depends on ScanSingleFile and still has to be checked. Being able to leave such a file out by name is useful either way.

The simplest answer would be to append more literals to the condition, but that changes results for everyone and only moves the problem to the next library. A static, settable list would avoid a new parameter, yet it would make one caller's choice leak into every other scan in the process. I prefer an argument that travels with the call. The cache scanner calls Scan with a folder, an extension, a null attribute type and a flag for subfolders, so a fifth argument on that form is the natural place. The four-argument form stays and passes null for the extra fragments, which means no extra exclusions.

Inside, PerformScan gains the same argument, and a three-argument version remains that hands over null, so the plain scans need no change. The test itself goes into a small helper, IsExcludedName, placed last in the condition. The extension check and the built-in fragments therefore decide first, exactly as before, and the caller's fragments can only take files away. They cannot bring back a file that the built-in list rejects.

The built-in checks run on filename, which is probably the full path that Directory.GetFiles returns, so a folder called "Interop.Tests" would hide everything in it. I leave that alone, because changing it would alter existing results. For the caller's fragments I take Path.GetFileName first, since somebody asking to skip files by name should not lose a whole folder by accident. Matching stays case-sensitive through Contains, in line with the checks already there.

Take "C:\App\Charting.Core.dll", scanned for "dll". Today the extension is ".dll" and none of the five fragments occurs, so the file is scanned and nothing the caller passes can prevent it. With the fragment "Charting." the name "Charting.Core.dll" contains it and the file is skipped. For "C:\App\Charting.Tools\Panel.dll" and the same fragment, the name tested is "Panel.dll", so that file is still scanned.

Blank fragments need care. Contains with an empty string is always true, so a single empty entry, easily produced by splitting a settings string, would silently exclude every file. The helper passes over null and empty entries, and a null or empty array excludes nothing. Subfolders matter as well: the fragments have to go to the PerformScan call for the folder itself, to the one for each subfolder, and to the path taken when subfolders are not wanted. Missing any of the three would make the option work only part of the time. The folder still has to end with a separator, because subfolder names are appended directly, and the new form inherits that requirement.

A test should place two plug-in assemblies in a temporary folder and one in a subfolder, then pin down that a matching fragment removes the right files at both levels. It should also show that a fragment differing only in case removes nothing, that a fragment found only in the folder name removes nothing, and that null, an empty array and an array holding an empty string all give the same result as the four-argument call.

@@ -1,7 +1,8 @@
 /*
  * Finds plug-in types in .dll and .exe files and serves them back from the cache files written by
  * PlugInScanner. Scanning walks a folder, and optionally its immediate subfolders, filters file
- * names, and checks each file's PE header before loading it. Each matching type becomes a
+ * names by a built-in list plus any name parts the caller gives, and checks each file's PE
+ * header before loading it. Each matching type becomes a
  * PlugInInfo. GetPlugInsFromCache lazily reads the static and dynamic cache files into one shared
  * static collection, then filters it by attribute on each call without loading assemblies.
  */
@@ -169,7 +170,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tests whether a file's own name, without its folder, contains one of the given parts.
+		/// The comparison is case-sensitive. Null or empty parts exclude nothing.
+		/// </summary>
+		private static bool IsExcludedName(string file_name, string[] excluded_name_parts)
+		{
+			if (excluded_name_parts == null)
+				return false;
+
+			string name = Path.GetFileName(file_name);
+			foreach (string part in excluded_name_parts)
+			{
+				if (!String.IsNullOrEmpty(part) && name.Contains(part))
+					return true;
+			}
+
+			return false;
+		}
+
 		private static Collections.PlugInInfoCollection PerformScan(string directory, String extension, Type plugInAttributeType)
+		{
+			return PerformScan(directory, extension, plugInAttributeType, null);
+		}
+
+		private static Collections.PlugInInfoCollection PerformScan(string directory, String extension, Type plugInAttributeType, string[] excluded_name_parts)
 		{
 			Collections.PlugInInfoCollection rv = new Collections.PlugInInfoCollection();
 			
@@ -183,8 +208,10 @@
 			{
 				// A three-letter pattern such as "*.dll" also matches longer extensions like
 				// ".dllx" in Directory.GetFiles, so the exact, case-sensitive extension check is
-				// needed; names containing the listed substrings are skipped.
-				if (String.Compare(Path.GetExtension(filename), "."+extension) == 0 && !filename.Contains("vshost") && !filename.Contains("AxInterop.") && !filename.Contains("Interop.") && !filename.Contains("SourceGrid.") && !filename.Contains("ICSharp"))
+				// needed; names containing the listed substrings are skipped, and so are names
+				// containing one of the caller's own parts.
+				if (String.Compare(Path.GetExtension(filename), "."+extension) == 0 && !filename.Contains("vshost") && !filename.Contains("AxInterop.") && !filename.Contains("Interop.") && !filename.Contains("SourceGrid.") && !filename.Contains("ICSharp")
+					&& !IsExcludedName(filename, excluded_name_parts))
 					ScanSingleFile(filename, plugInAttributeType, rv);
 			}
 			
@@ -225,15 +252,25 @@
         /// </summary>
         public static Collections.PlugInInfoCollection Scan(string directory, String extension, Type plugInAttributeType, bool scan_in_one_level_subdirs)
         {
+            return Scan(directory, extension, plugInAttributeType, scan_in_one_level_subdirs, null);
+        }
+
+        /// <summary>
+        /// Same scan, but also skips files whose own name contains one of excluded_name_parts, in
+        /// the folder and in its subfolders. The parts are case-sensitive and add to the built-in
+        /// list; null or empty parts are ignored. directory must end with a separator here too.
+        /// </summary>
+        public static Collections.PlugInInfoCollection Scan(string directory, String extension, Type plugInAttributeType, bool scan_in_one_level_subdirs, string[] excluded_name_parts)
+        {
                      
             if (!scan_in_one_level_subdirs)
-                return Scan(directory, extension, plugInAttributeType);
-
-            Collections.PlugInInfoCollection rv = PerformScan(directory, extension, plugInAttributeType);
+                return PerformScan(directory, extension, plugInAttributeType, excluded_name_parts);
+
+            Collections.PlugInInfoCollection rv = PerformScan(directory, extension, plugInAttributeType, excluded_name_parts);
             DirectoryInfo info = new DirectoryInfo(directory);
             foreach (DirectoryInfo d in info.GetDirectories())
             {
-                rv = rv + PerformScan(directory + d.Name, extension, plugInAttributeType);
+                rv = rv + PerformScan(directory + d.Name, extension, plugInAttributeType, excluded_name_parts);
             }
 
             return rv;
